When a signature property gets a new non-empty value from somewhere other than the pad, the pad keeps showing the old signature, so the screen and the stored data disagree. The pad should show the new signature, without the user's own strokes causing a redraw.

Update looks at the incoming property value and acts only when it is null, empty or not a string, in which case it clears the pad. Any other string falls through, and the header comment says as much. If form logic replaces one signature with another, the bag holds the new points while the view still displays the old ones.

Redrawing on every non-empty value would be the shortest answer, but it is wrong here. The pad writes its converted points to the bag whenever they change, and that write probably comes back through Update. Each stroke would then reload the pad while the user is signing. I could remember the last written value in a field, but that is extra state to keep right across clears and outside changes. Asking the pad is simpler: GetConvertedPoints gives what it currently holds, in the form that goes into the bag, so a value equal to it needs no work.

Suppose the pad holds "A". If "B" arrives, the present code does nothing; the new code sees that "B" differs from "A" and passes it to SetCurrentPoints. If "A" arrives as the echo of a stroke, nothing happens either way. An empty string or null still clears the pad, and a non-string value still counts as empty. Should SetCurrentPoints itself raise a points change, the value written back matches what the pad holds, so the exchange settles instead of looping. The cost is one more conversion per non-empty update.

Two things still have to be checked on the view: that SetCurrentPoints replaces existing strokes rather than adding to them, and that it repaints once the view is laid out. A test should pin down that a differing value reaches the pad, that an equal one does not reload it, and that null and empty still clear it. The header comment has to change too, since it says other values are not redrawn.

@@ -2,8 +2,8 @@
  * Builds a signature pad bound to one property of the view model's property bag. The pad starts
  * from the stored point string, and each time its points change the converted points are written
  * back to the bag. A watermark image may be drawn under it when the signature control's condition
- * allows. Update only clears the pad when the property becomes null or empty; other values are not
- * redrawn.
+ * allows. Update clears the pad when the property becomes null or empty, and redraws it when the
+ * property receives points that differ from the ones the pad already holds.
  */
 using Android.Content;
 using Android.Graphics;
@@ -75,11 +75,20 @@
         {
             RunEventHandlerSafely(() =>
             {
-                if (string.IsNullOrEmpty(e.PropertyValue as string))
+                var points = e.PropertyValue as string;
+
+                if (string.IsNullOrEmpty(points))
                 {
                     // Only an empty or non-string value clears the pad, for example when the form
                     // resets the field.
                     MainView.Clear();
+                }
+                else if (!points.Equals(MainView.GetConvertedPoints()))
+                {
+                    // The pad's own strokes are written to the bag in converted form, so a value
+                    // equal to the pad's converted points is already on screen. Only a value set
+                    // from elsewhere is loaded, which keeps the pad steady while the user signs.
+                    MainView.SetCurrentPoints(points);
                 }
             });
         }
